The simulated clock in CSystemEnviroment gives wrong times when it is frozen or stepped while other threads read it. A reader that arrives while Freese is being switched on can get the instant of an earlier freeze, or the year 0001 if the clock has never been frozen. Steps made by several threads at once through Next100Ms can also be lost. TimeNow should always return either the current UTC time or the instant belonging to the freeze in force, and every step should count. Single-threaded behaviour must stay as it is.

The frozen clock consists of two static fields, the flag m_bFreese and the instant m_ftFreeseTime, and they only make sense as a pair. TimeNow tests the flag and then returns the instant, so it relies on the instant being valid whenever the flag is true. The Freese setter breaks that assumption, because it stores the flag first and assigns DateTime.UtcNow to m_ftFreeseTime only afterwards. Between those two statements the clock claims to be frozen at a time that nobody has captured yet.

On a first freeze the effect is drastic. m_ftFreeseTime has no initializer, so it holds the default DateTime. If one thread sets Freese to true and another reads TimeNow between the two assignments, the reader gets 0001-01-01 00:00:00. On a later freeze the error is quieter: if the clock was frozen at 09:00, released, and frozen again at 12:00, a reader in the same gap gets 09:00. With the new lines the same reader gets either the running time just before 12:00 or the captured 12:00 instant, because the flag and the instant change inside one critical section.

Next100Ms has a related problem. It reads m_ftFreeseTime, adds 100 milliseconds and writes the result back with no protection. Suppose the clock is frozen at 12:00:00.000 and two threads step it at once. Both can read .000 and both can write .100, although two steps were requested. Under a lock the second call has to start from the result of the first, so the clock ends at .200. This also makes the summary's promise that ten calls move TimeNow by one second hold when the calls come from different threads.

Swapping the two statements in the setter is the smallest fix I can think of, but it is not enough. Neither field is volatile, so another thread has no guarantee of seeing the writes in source order. C# also does not promise that a DateTime is read or written atomically, so a 32-bit process could even return a torn value. The swap would do nothing for the lost steps either. I still capture the instant before setting the flag, because that order reads more naturally, but correctness comes from the lock.

I also considered packing the state into a single long of ticks and using Interlocked, with a reserved value meaning that the clock is running. That would avoid locking on reads, but Next100Ms would need a compare-and-swap loop and the reserved value would need explaining. A private static lock object is easier to check. The guarded sections only do DateTime work and field access and call no other project code, so they cannot take part in a deadlock. An uncontended lock on each TimeNow read should be cheap enough, although TimeNow is probably read often during a simulation.

In TimeNow I keep the DateTime.UtcNow read inside the lock as well. If it ran after the lock was released, another thread could freeze the clock first, and the reader would return a running time slightly later than the frozen instant. Its next read would then appear to go backwards. With both reads under the lock, a running time handed out before a freeze is not later than the captured instant, unless the system clock itself is adjusted.

The single-threaded rules stay as they are. Setting Freese to true again still captures a new instant and discards earlier steps, and setting it to false leaves the old value unused. Next100Ms still changes the stored instant while the clock runs freely, which has no visible effect because the next freeze overwrites it. One limit remains: code that reads Freese and then TimeNow takes the lock twice, so the state can change between the two reads.

The existing tests freeze the clock, step it and compare TimeNow, and those calls need no change. A new test should freeze the clock, run a known number of Next100Ms calls across several threads, and check that TimeNow has moved by exactly that number times 100 milliseconds. A second one can toggle Freese in a loop while another thread asserts that TimeNow never falls before the test's start time. Both should set Freese back to false at the end, since the state is static.

@@ -33,6 +33,12 @@
 
         #region Управление временем
         /// <summary>
+        /// Guards m_bFreese and m_ftFreeseTime. The two form one state: a reader must never see
+        /// the flag set without the instant that belongs to that freeze.
+        /// </summary>
+        private static readonly object m_oTimeLock = new object();
+
+        /// <summary>
         /// The frozen time is held in UTC, like DateTime.UtcNow below.
         /// </summary>
         static private DateTime m_ftFreeseTime;
@@ -40,34 +46,46 @@
         {
             get
             {
-                // While frozen, every reader gets the same instant until Next100Ms advances it or
-                // Freese is set again.
-                if (m_bFreese) return m_ftFreeseTime;
+                lock (m_oTimeLock)
+                {
+                    // While frozen, every reader gets the same instant until Next100Ms advances it
+                    // or Freese is set again.
+                    if (m_bFreese) return m_ftFreeseTime;
 
-                return DateTime.UtcNow;
+                    // Read under the lock, so that a freeze cannot capture an earlier instant
+                    // than the running time returned here.
+                    return DateTime.UtcNow;
+                }
             }
         }
         private static bool m_bFreese = false;
         public static bool Freese
         {
-            get { return m_bFreese; }
+            get { lock (m_oTimeLock) { return m_bFreese; } }
             set
             {
-                // Setting true again re-captures the current time, so an advanced frozen clock is
-                // lost; setting false keeps the old value, which is unused until the next freeze.
-                m_bFreese = value;
-                if (m_bFreese)
-                    m_ftFreeseTime = DateTime.UtcNow;
+                lock (m_oTimeLock)
+                {
+                    // Setting true again re-captures the current time, so an advanced frozen clock
+                    // is lost; setting false keeps the old value, which is unused until the next
+                    // freeze.
+                    if (value)
+                        m_ftFreeseTime = DateTime.UtcNow;
+                    m_bFreese = value;
+                }
             }
         }
 
         /// <summary>
         /// Advances only the frozen instant, so it has no visible effect while the clock runs
-        /// freely; ten calls move TimeNow by one second.
+        /// freely; ten calls move TimeNow by one second, also when different threads make them.
         /// </summary>
         public static void Next100Ms()
         {
-            m_ftFreeseTime = m_ftFreeseTime.AddMilliseconds(100);
+            lock (m_oTimeLock)
+            {
+                m_ftFreeseTime = m_ftFreeseTime.AddMilliseconds(100);
+            }
         }
         #endregion
 
